A set in a tennis match is always a single game, so two short games can settle the whole best-of-3 match. There is no way to set up a longer one. We want the number of games needed to win a set to be adjustable per scene in the inspector, with one game as the default so that existing scenes play exactly as before. With longer sets, a match point should only be reported when winning the next game would really end the match, and the final score should also list the games of each set.

The class comment says it outright: a match is the best of 3 sets, and a set is one game. The scoring code takes that literally. As soon as a player has at least 4 points and is 2 ahead, `AddPoint` marks the set as won in `winner.Flags`, writes `result.matchResult.hasWon`, advances `_totalSetsPlayed` and clears both point counts. Nothing sits between a point and a set, so nobody can ask for a longer match without changing the code.

The cause is that one condition does two jobs. It decides that a game is over, which is a matter of points, and that a set is over, which should be a matter of games. I want to separate the two. `AddPoint` keeps the point rule, resets the points and hands over to a new `AddGame`, which counts the game and closes the set only once enough games are in.

The number of games goes into a serialized field, `gamesPerSet`, next to `scores` in the inspector block. It is internal like `scores`, because scenes are also built from code: the example match scene assigns several of the mode's fields directly. The default is 1, so a scene that has never stored a value gets the present format. A `Range` of 1 to 6 keeps the inspector sensible without any extra validation.

Raising the point threshold inside `AddPoint` would be the smaller change, but it gives one long game rather than several. It would also fight the scoreboard, since the score panel turns the two `Index` values into 15, 30, 40 and AD through `PointName`. Keeping `Index` as the points of the current game, reset after each one, means the panel goes on showing correct point names whatever the set length is.

I also have to decide how a set ends when the players are level. Real tennis asks for a two-game lead and plays a tie-break otherwise, but a tie-break counts 1, 2, 3 and so on, and the panel passes only two point counts, so it would show those as 15 and 30. I therefore go for first to `gamesPerSet` games, with a single deciding game when both are one short. That is an honest short-set format, and it caps the length of a match.

The games need somewhere to live. I do not want to add a member to `SequenceTracker`, which is declared elsewhere and whose other users I would have to check. Two arrays in the mode, `_playerOneGames` and `_playerTwoGames`, indexed by set, are enough. Holding one entry per set instead of a single running counter means a finished set keeps its score, and the next set starts at zero without any clearing step. `ResetProgress` replaces both arrays along with the rest of the progress.

Take a game at 3 points to 1 where the leader scores again. Under the present lines `Index` becomes 4, the lead is 3, the set flag goes up and `_totalSetsPlayed` moves from 0 to 1. With `gamesPerSet` at 1 the new lines do the same: the game count becomes 1, 1 is not below 1, and the set closes. With `gamesPerSet` at 3 the same point resets both `Index` values to 0 and leaves `_totalSetsPlayed` at 0, with one game on the winner's side.

`_isFirstService` is set back to true when a set ends today, which is also the end of a game. I keep it tied to the game, because a new game starts with a fresh service whether or not it opens a new set. For one-game sets the two moments coincide, so nothing moves there.

`isMatchPoint` would quietly become wrong if I left it alone. It only asks whether one more set is enough, which is right while the next game is the next set. With four games per set, a player with one set and no games in the second would already be reported as being at match point. So it must also ask whether one more game closes the current set: 0 + 1 against 4 says no, 3 + 1 against 4 says yes. With one game per set that second test is 0 + 1 against 1, always true, and the answer stays what it is.

The method receives a tracker, not a player, so I need to tell whose games to read. Comparing `Flags` with the array held by `scores.player1` does it, because each tracker gets its own array in `ResetProgress`, and the comparison works whether the tracker is copied or shared. Any other tracker reads the second player's games, which during a one-game set are always 0, so a caller handing in a tracker of its own still gets today's answer in the default format.

There is one index to watch. After a match that goes the full distance, `_totalSetsPlayed` equals `SetCount`, one past the last entry of the arrays. `isMatchPoint` can be called at that moment today without trouble, so `GamesInCurrentSet` returns 0 when there is no set left instead of reading beyond the end. `AddGame` needs no such check, as `AddPoint` only gets there while `_totalSetsPlayed` is below `SetCount`.

The final score is currently just the two set counts, for example "2 - 1". For one-game sets I leave that text exactly as it is, since the result display probably prints it as it stands. For longer sets the set counts alone hide most of the match, so the games follow in brackets, as in "2 - 1 (4-2, 1-4, 4-3)", always with the first player's games first. Whether the label has room for the longer text should be checked in a scene that uses it.

Two things outside the scoring deserve a look before anyone ships a longer format. The score panel shows points and sets but has no place for games, so the running game count will not appear there during play. The choice of server probably depends on the set count or on `firstServerIsPlayer`, and it still has to be checked whether service changes hands after each game within a set. Neither matters at the default of one game, so I leave them out of this step.

Tests should first pin the default: four straight points finish a set, two such sets finish the match, and the final score reads "2 - 0". With `gamesPerSet` at 2, one game must leave `_totalSetsPlayed` at 0 with both point counts back at 0, and a second game by the same player must raise it to 1. At one game each, the next game must decide the set. `isMatchPoint` should be false at one set and no games and true at one set and one game, and a call after a full three-set match must return without an exception. A reset in the middle of a set has to bring the games back to zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Game mode of a tennis match: sets up the court and both players, keeps the score and
 /// switches to the score display when a point ends.
-/// A match is played in the best of 3 sets, a set being one game.
+/// A match is played in the best of 3 sets, a set going to the first player to win
+/// gamesPerSet games (one by default).
 /// </summary>
 internal class TennisGameMode : AGameMode
 {
@@ -38,6 +39,13 @@
 	[SerializeField]
 	internal TennisScores scores = new TennisScores();
 	/// <summary>
+	/// Games a player needs to win a set. There is no two-game lead: when both players
+	/// are one game short, the next game decides the set.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 6)]
+	internal int gamesPerSet = 1;
+	/// <summary>
 	/// Crowd and camera animator driven by SetPhase (optional).
 	/// </summary>
 	[SerializeField]
@@ -59,6 +67,9 @@
 	internal GameInfos gameInfos = new GameInfos();
 	internal TennisResult result;
 	internal int _totalSetsPlayed;
+	// Games won by each player, one entry per set.
+	internal int[] _playerOneGames = new int[SetCount];
+	internal int[] _playerTwoGames = new int[SetCount];
 	internal bool _isFirstService = true;
 	internal int _appladueSoundId = -1;
 
@@ -236,6 +247,8 @@
 	{
 		scores.player1 = new SequenceTracker { Flags = new bool[SetCount] };
 		scores.player2 = new SequenceTracker { Flags = new bool[SetCount] };
+		_playerOneGames = new int[SetCount];
+		_playerTwoGames = new int[SetCount];
 		_totalSetsPlayed = 0;
 		_isFirstService = true;
 		result = new TennisResult { matchResult = new MatchResult { hasWon = new bool[SetCount] } };
@@ -253,24 +266,70 @@
 		}
 	}
 
-	// A game (a set here) is won with at least 4 points and 2 ahead.
+	// A game is won with at least 4 points and 2 ahead.
 	private void AddPoint(ref SequenceTracker winner, ref SequenceTracker loser, bool winnerIsPlayerOne)
 	{
 		winner.Index++;
 		if (winner.Index >= 4 && winner.Index - loser.Index >= 2 && _totalSetsPlayed < SetCount)
 		{
-			winner.Flags[_totalSetsPlayed] = true;
-			result.matchResult.hasWon[_totalSetsPlayed] = winnerIsPlayerOne;
-			_totalSetsPlayed++;
 			winner.Index = 0;
 			loser.Index = 0;
 			_isFirstService = true;
 
-			if (IsGameOver())
-			{
-				result.finalScore = CountSets(scores.player1) + " - " + CountSets(scores.player2);
-			}
-		}
+			AddGame(winner, winnerIsPlayerOne);
+		}
+	}
+
+	// A set is won by the first player to reach gamesPerSet games.
+	private void AddGame(SequenceTracker winner, bool winnerIsPlayerOne)
+	{
+		int[] games = winnerIsPlayerOne ? _playerOneGames : _playerTwoGames;
+		games[_totalSetsPlayed]++;
+		if (games[_totalSetsPlayed] < gamesPerSet)
+		{
+			return;
+		}
+
+		winner.Flags[_totalSetsPlayed] = true;
+		result.matchResult.hasWon[_totalSetsPlayed] = winnerIsPlayerOne;
+		_totalSetsPlayed++;
+
+		if (IsGameOver())
+		{
+			result.finalScore = BuildFinalScore();
+		}
+	}
+
+	// Sets won by each player. Sets of several games are detailed: "2 - 1 (4-2, 1-4, 4-3)".
+	private string BuildFinalScore()
+	{
+		string score = CountSets(scores.player1) + " - " + CountSets(scores.player2);
+		if (gamesPerSet <= 1)
+		{
+			return score;
+		}
+
+		string[] sets = new string[_totalSetsPlayed];
+		for (int i = 0; i < sets.Length; i++)
+		{
+			sets[i] = _playerOneGames[i] + "-" + _playerTwoGames[i];
+		}
+		return score + " (" + string.Join(", ", sets) + ")";
+	}
+
+	/// <summary>
+	/// Games won in the set being played, 0 once all the sets are played.
+	/// </summary>
+	internal int GamesInCurrentSet(SequenceTracker tracker)
+	{
+		if (_totalSetsPlayed >= SetCount)
+		{
+			return 0;
+		}
+
+		// each tracker owns its flags, which tells the players apart
+		int[] games = tracker.Flags == scores.player1.Flags ? _playerOneGames : _playerTwoGames;
+		return games[_totalSetsPlayed];
 	}
 
 	internal static int CountSets(SequenceTracker tracker)
@@ -289,9 +348,12 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Whether the leader wins the match by winning the current game.
+	/// </summary>
 	internal bool isMatchPoint(SequenceTracker leader)
 	{
-		return CountSets(leader) + 1 >= SetsToWin;
+		return CountSets(leader) + 1 >= SetsToWin && GamesInCurrentSet(leader) + 1 >= gamesPerSet;
 	}
 
 	internal bool IsGameOver()
